The file names of the ten spa category icons are written out twice, once in the lookup that gives paths under `spa_category/` and once in the lookup that gives paths under `UI/spa/`. If an icon is renamed in only one of them, the game asks for a sprite that does not exist, and nothing fails at build time. Please have each icon file name stated once, so that the two lookups cannot drift apart. Every path returned today must stay exactly the same, and a lookup must not start building strings at run time.

Two lookups turn a `SpaCategory` into a sprite path. One returns paths under `spa_category/` and the other paths under `UI/spa/`. Apart from the folder, they say the same thing: for `Cleanser` one has `spa_category/girl_icon_facialcleanser` and the other `UI/spa/girl_icon_facialcleanser`, and the same pairing holds for all ten categories that both of them cover. So each of the ten file names is typed twice, in full, inside a longer literal.

The weakness is that nothing ties the two copies together. A misspelt or half-renamed icon is still a valid string, so the compiler accepts it, and the mistake probably only shows as a missing sprite on one screen while the other looks fine. The names also do not follow from the category: `Pimple` uses `girl_icon_acnepopper`, `Nosestrip` uses `boy_icon_cleansingstrip`, and `Pouch` uses `boy_icon_eyedarkcircleremover`. Nobody can check one of them by reading the case label, only by comparing it with the other lookup.

I look at speed first, because small lookups like these could well be called from interface code that refreshes often. There is little to win there. Each call is a switch that hands back a literal, with no allocation. Swapping the switches for an array or a dictionary would add set-up and a dependence on the enum's numeric values for no clear gain. The useful work is therefore in the duplication, with the condition that the lookups stay as cheap as they are.

That condition decides the shape. The obvious way to share the names is a helper that returns the icon name for a category, with each lookup putting its folder in front. But joining a folder to a value known only at run time creates a new string on every call, which is worse than today. With private `const` strings, an expression such as `"spa_category/" + CleanserIcon` is itself a constant. The compiler folds it into one literal, so the switch still returns a ready-made string and allocates nothing.

I name each constant after the category it serves, so `PimpleIcon` rather than something taken from the file name. The reader then sees the category in the case label and again in the constant, and a mismatched pair stands out. The folder stays as a literal on each line, because it is the one part that truly differs between the two lookups, and it keeps the start of the path searchable where it is returned. The constants are private, so the class offers nothing new to callers.

The two lookups are not identical in coverage, and that must survive. Under `spa_category/`, `Mix` shares the result of `Steam`, and `Mix_Boy` shares that of `Steam_Boy`. Under `UI/spa/`, neither mix category has a case, so both fall through to the text `"null"`. Folding the two switches into one would blur this difference, which is another reason to share only the names and leave the case labels alone. The fallbacks, an empty string in one and `"null"` in the other, also stay.

Two inputs show the effect. `Steam_Boy` gives `spa_category/boy_icon_face_steamer` and `UI/spa/boy_icon_face_steamer` under the present lines. Under the new ones both come from `SteamBoyIcon`, `boy_icon_face_steamer`, and the two results are the same character for character. `Mix` gives `spa_category/girl_icon_face_steamer` from the first lookup and `null` as text from the second, before and after. What differs is a later rename: changing `SteamIcon` moves `Steam` in both folders and `Mix` in the first, in one step.

A test should pin the full expected path for each of the ten categories in both folders, written as plain literals and not assembled from parts, so that it catches a slip in a constant. It should also cover `Mix` and `Mix_Boy` in both lookups, since that is where they disagree. One limit remains: a rename still assumes that the sprite files in both folders are renamed together, which has to be checked against the assets when it happens.

@@ -7,6 +7,18 @@
 
 public static class SpaCategoryExtensions
 {
+    // Icon file names shared by the spa_category/ and UI/spa/ folders. Keep them const so that the full paths are compile-time literals.
+    private const string CleanserIcon = "girl_icon_facialcleanser";
+    private const string CleanserBoyIcon = "boy_icon_facialcleanser";
+    private const string MaskIcon = "girl_icon_creammask";
+    private const string PimpleIcon = "girl_icon_acnepopper";
+    private const string NosestripIcon = "boy_icon_cleansingstrip";
+    private const string SteamIcon = "girl_icon_face_steamer";
+    private const string SteamBoyIcon = "boy_icon_face_steamer";
+    private const string PouchIcon = "boy_icon_eyedarkcircleremover";
+    private const string ConcealerIcon = "boy_icon_concealer";
+    private const string PerfumeIcon = "girl_icon_perfume";
+
     /// <summary>
     /// Two chains are defined: Cleanser to Mask to Mix, and Cleanser_Boy to Pimple to Mix_Boy.
     /// Every other value, including Mix and Mix_Boy, returns None, which ends a chain.
@@ -79,20 +91,20 @@
     {
         switch (category)
         {
-            case SpaCategory.Cleanser: return "spa_category/girl_icon_facialcleanser";
-            case SpaCategory.Cleanser_Boy: return "spa_category/boy_icon_facialcleanser";
-            case SpaCategory.Mask: return "spa_category/girl_icon_creammask";
-            case SpaCategory.Pimple: return "spa_category/girl_icon_acnepopper";
-            case SpaCategory.Nosestrip: return "spa_category/boy_icon_cleansingstrip";
+            case SpaCategory.Cleanser: return "spa_category/" + CleanserIcon;
+            case SpaCategory.Cleanser_Boy: return "spa_category/" + CleanserBoyIcon;
+            case SpaCategory.Mask: return "spa_category/" + MaskIcon;
+            case SpaCategory.Pimple: return "spa_category/" + PimpleIcon;
+            case SpaCategory.Nosestrip: return "spa_category/" + NosestripIcon;
             case SpaCategory.Steam:
             case SpaCategory.Mix:
-                return "spa_category/girl_icon_face_steamer";
+                return "spa_category/" + SteamIcon;
             case SpaCategory.Steam_Boy:
             case SpaCategory.Mix_Boy:
-                return "spa_category/boy_icon_face_steamer";
-            case SpaCategory.Pouch: return "spa_category/boy_icon_eyedarkcircleremover";
-            case SpaCategory.Concealer: return "spa_category/boy_icon_concealer";
-            case SpaCategory.Perfume: return "spa_category/girl_icon_perfume";
+                return "spa_category/" + SteamBoyIcon;
+            case SpaCategory.Pouch: return "spa_category/" + PouchIcon;
+            case SpaCategory.Concealer: return "spa_category/" + ConcealerIcon;
+            case SpaCategory.Perfume: return "spa_category/" + PerfumeIcon;
         }
 
         return string.Empty;
@@ -106,16 +118,16 @@
     {
         switch (category)
         {
-            case SpaCategory.Cleanser: return "UI/spa/girl_icon_facialcleanser";
-            case SpaCategory.Cleanser_Boy: return "UI/spa/boy_icon_facialcleanser";
-            case SpaCategory.Mask: return "UI/spa/girl_icon_creammask";
-            case SpaCategory.Pimple: return "UI/spa/girl_icon_acnepopper";
-            case SpaCategory.Nosestrip: return "UI/spa/boy_icon_cleansingstrip";
-            case SpaCategory.Steam: return "UI/spa/girl_icon_face_steamer";
-            case SpaCategory.Steam_Boy: return "UI/spa/boy_icon_face_steamer";
-            case SpaCategory.Pouch: return "UI/spa/boy_icon_eyedarkcircleremover";
-            case SpaCategory.Concealer: return "UI/spa/boy_icon_concealer";
-            case SpaCategory.Perfume: return "UI/spa/girl_icon_perfume";
+            case SpaCategory.Cleanser: return "UI/spa/" + CleanserIcon;
+            case SpaCategory.Cleanser_Boy: return "UI/spa/" + CleanserBoyIcon;
+            case SpaCategory.Mask: return "UI/spa/" + MaskIcon;
+            case SpaCategory.Pimple: return "UI/spa/" + PimpleIcon;
+            case SpaCategory.Nosestrip: return "UI/spa/" + NosestripIcon;
+            case SpaCategory.Steam: return "UI/spa/" + SteamIcon;
+            case SpaCategory.Steam_Boy: return "UI/spa/" + SteamBoyIcon;
+            case SpaCategory.Pouch: return "UI/spa/" + PouchIcon;
+            case SpaCategory.Concealer: return "UI/spa/" + ConcealerIcon;
+            case SpaCategory.Perfume: return "UI/spa/" + PerfumeIcon;
         }
 
         return "null";
